ToInteger, ToDecimal and ToDoubleSpec only fix up the decimal mark when the current culture uses "," or ".". Under any other decimal separator, such as the Arabic "٫", text coming from the database or an import, like "1.5" or "1.234,56", reaches TryParse unchanged. It then quietly gives 0, or a wrong number when "." or "," happens to be that culture's group separator. These conversions should read such values correctly whatever the culture's decimal mark is. Results under "," and "." cultures must stay exactly as they are today.

Today the three normalising converters each read CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. They then carry their own copy of the same rewriting. Under a "," culture, ReplaceAllButLast(".", string.Empty) runs and then "." becomes ",". Under a "." culture the mirror image runs. ToInteger writes this as a switch, ToDecimal as an if/else-if with "," first, and ToDoubleSpec as an if/else-if with "." first. The comment in ToInteger says it plainly: only "," and "." cultures get their text rewritten, and under any other separator the text is passed on unchanged.

That gap is the problem. Take a culture whose decimal mark is "٫". The text "1.5" goes into decimal.TryParse or double.TryParse as it stands. "." is not that culture's decimal mark, so the parse either fails and leaves 0, or, if "." is the culture's group separator, reads the text as 15. ToInteger is worse off. Its branch choice rests on number.Contains(seperator), and "1.5" does not contain "٫". So it goes to int.TryParse, which rejects "1.5" and gives 0. The values these helpers see come from database cells and imported text, which use "," or "." no matter where the program runs. So the conversions break exactly in the environments this comment admits it does not handle.

The wanted behaviour for an unfamiliar separator is the same idea the existing branches follow. Treat the last foreign mark in the text as the decimal point, drop the earlier ones as grouping, and put the culture's own mark in its place so TryParse can read the result. Under a "," culture the code treats "." as the only foreign mark. Under a "." culture the foreign mark is ",". Under a third separator both "," and "." are foreign, so the rule must look at both and take whichever comes last.

The three copies of the rewriting are the awkward part. Adding a third case in three places would make six nearly identical blocks. So I pull the rewriting into one private helper, NormalizeDecimalSeparator(number, seperator). Its switch keeps the "," and "." branches exactly as ToInteger has them today and adds a default branch for everything else. ToInteger, ToDecimal and ToDoubleSpec then each make one call to it after reading the separator. The "." before "," ordering in ToDoubleSpec never mattered, because the separator cannot equal both strings. Folding it into the switch changes nothing, and that comment can simply go. ToDecimal's comment about keeping the fraction instead of rounding is still true and stays.

I also considered the other route the code suggests. I could pass CultureInfo.InvariantCulture to TryParse after turning every mark into ".". That would change the "," and "." paths too. For example, today under a "," culture the text "1,234,5" fails to parse. Routing through the invariant culture would alter outcomes like that, and callers may rely on the current results. It would also drop the existing use of the culture's own group separator in TryParse's default number style. Keeping the culture-based parse and only widening the rewriting leaves every existing result alone.

The default branch calls a second private helper, ReplaceForeignDecimalMark. First it checks whether the text already contains the culture's own separator. If it does, the text is already native and is returned untouched. This matches how the "," branch leaves "1,5" alone. Otherwise it finds the last "," or "." with LastIndexOfAny. If there is none, the text is a plain integer or something non-numeric, and it is returned as is. Otherwise it builds a new string with StringBuilder: every other "," and "." is dropped, the last one is replaced by the culture separator, and all remaining characters pass through. Because the separator is appended as a string, a separator longer than one character also works. StringBuilder needs a new using System.Text at the top of the file.

Now the examples. Under a "٫" culture the text "1.5" gives 0 in ToInteger today, because the int.TryParse branch is taken and fails. ToDecimal gives 0 or 15, depending on whether "." is the group separator. With the new default branch the text becomes "1٫5". ToDecimal and ToDoubleSpec give 1.5. ToInteger now sees that the text contains the separator, parses 1.5 as a decimal, and Math.Round gives 2 under its half-to-even default, as the existing comment describes. A second input, "1.234,56", is rewritten to "1234٫56" and gives 1234.56 from ToDecimal, where today it gives 0 or a value that depends on that culture's grouping rules.

Under a "," or "." culture every input takes the same branch, with the same two calls in the same order as before. So the outputs cannot move. "2,5" under a "," culture still gives 2 from ToInteger, and "abc" still gives 0.

There are a few edge cases. One is text holding only a single mark that was meant as grouping, such as "1,234". It becomes "1٫234" and reads as 1.234. That is the same ambiguity the "," branch already has with "1.234", and the "last mark is the decimal point" rule is the one the file already follows. A leading sign, or spaces around the number, pass through the builder untouched, and TryParse's default style deals with them as it does now. Text whose last mark is a trailing dot, like "12.", becomes "12٫". TryParse probably accepts that, as it does a trailing "." under a "." culture. Null and DBNull never reach the helper, because each converter returns 0 before it. Empty text is likewise stopped by the IsNullOrEmpty check.

ToBoolean and ToInt go through ToInteger, so they pick up the widened behaviour with no change of their own. Under a "٫" culture, "1.5" now counts as true, where today it counts as false. The ToBoolean comment speaks only of a comma culture, and that case is unchanged, so it stays accurate. ToDouble does its own bare double.TryParse with no rewriting. It is not part of this request, and I leave it alone. The header comment, however, currently says the numeric converters all rewrite the text, which has never been true of ToDouble. Since I am revising that paragraph anyway to say that other separators are now handled, I name the three converters that do the rewriting and state that ToDouble parses the text as it stands.

Elsewhere in the program, ToInteger is used as a method group, to turn a split id list into integers. Its signature does not change, and under the usual "," or "." cultures its results are identical. The two new helpers are private, so nothing outside the class gains a new name.

A test should pin down several things. Switch CurrentCulture to a clone of the invariant culture whose NumberDecimalSeparator is set to "٫", then check that ToDecimal("1.5") is 1.5, ToDecimal("1.234,56") is 1234.56, ToDoubleSpec("2,25") is 2.25, ToInteger("1.5") is 2, ToInteger("2.5") is 2, and ToDecimal("1٫5") is 1.5, so text already in native form is untouched. It should also run a handful of inputs under "de-DE" and "en-US" and compare them against the results the current code gives, so the refactor is shown to be neutral there.

One last check on ToInteger. Its decimal branch is still chosen by number.Contains(seperator) after the rewriting. For a foreign culture this now succeeds whenever the text held any mark, which is the point of the change. The overflow behaviour of Convert.ToInt32 and the fallback to 0 on a failed parse are unchanged.

@@ -1,14 +1,16 @@
 /*
  * Converts loosely typed values, such as database cells, into int, decimal, double, bool, string
  * and DateTime. A null or DBNull input gives a neutral value: 0, false, an empty string or
- * DateTimeExtensions.NullDateTime. The numeric converters first rewrite the text so its decimal
- * mark matches the current culture's NumberDecimalSeparator, then use TryParse, so text that
- * cannot be parsed gives 0 rather than an exception. ToBoolean and ToInt route through ToInteger.
+ * DateTimeExtensions.NullDateTime. ToInteger, ToDecimal and ToDoubleSpec first rewrite the text so
+ * its decimal mark matches the current culture's NumberDecimalSeparator, whether that is ",", "."
+ * or another character, then use TryParse, so text that cannot be parsed gives 0 rather than an
+ * exception. ToDouble parses the text as it stands. ToBoolean and ToInt route through ToInteger.
  * ToDate can still throw.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace KonektorERPOptima.Optima.Helpers
 {
@@ -33,24 +35,11 @@
 			if (number.IsNullOrEmpty())
 				return 0;
 
-			// Only "," and "." cultures get their text rewritten. Under any other separator the
-			// text is passed on unchanged.
+			// The text is rewritten so its decimal mark matches the current culture. For a "," or
+			// "." culture only the other of the two marks is rewritten; for any other separator the
+			// last "," or "." becomes the culture's mark, unless the text already uses it.
 			var seperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            switch (seperator)
-            {
-                case ",":
-                    number = number.ReplaceAllButLast(".", string.Empty);
-                    // After the ReplaceAllButLast step, any "." still present is turned into ",",
-                    // so the text uses the current culture's decimal mark.
-                    number = number.Replace(".", ",");
-                    break;
-
-                case ".":
-                    number = number.ReplaceAllButLast(",", string.Empty);
-                    number = number.Replace(",", ".");
-                    break;
-            }
+			number = NormalizeDecimalSeparator(number, seperator);
 
 
             // Text holding a decimal mark is parsed as a decimal and rounded. Math.Round defaults
@@ -72,6 +61,33 @@
 		}
 
 		/// <summary>
+		/// Rewrites the decimal mark in the text so it matches the given culture separator
+		/// </summary>
+		private static string NormalizeDecimalSeparator(string number, string seperator)
+		{
+			switch (seperator)
+			{
+				case ",":
+					number = number.ReplaceAllButLast(".", string.Empty);
+					// After the ReplaceAllButLast step, any "." still present is turned into ",",
+					// so the text uses the current culture's decimal mark.
+					number = number.Replace(".", ",");
+					break;
+
+				case ".":
+					number = number.ReplaceAllButLast(",", string.Empty);
+					number = number.Replace(",", ".");
+					break;
+
+				default:
+					// Neither "," nor "." is native here, so both count as foreign marks.
+					number = ReplaceForeignDecimalMark(number, seperator);
+					break;
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Parse Object to String
 		/// </summary>
 		public static String ParseToString(this Object source)
@@ -99,16 +115,7 @@
 			var seperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			// This is the same separator rewriting as in ToInteger, but the decimal keeps its
 			// fraction instead of being rounded.
-			if (seperator == ",")
-			{
-				number = number.ReplaceAllButLast(".", string.Empty);
-				number = number.Replace(".", ",");
-			}
-			else if (seperator == ".")
-			{
-				number = number.ReplaceAllButLast(",", string.Empty);
-				number = number.Replace(",", ".");
-			}
+			number = NormalizeDecimalSeparator(number, seperator);
 
 			decimal result;
 			decimal.TryParse(number, out result);
@@ -130,18 +137,8 @@
 				return 0;
 
 			var seperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			// This is the same separator rewriting, with the "." case tested first. The outcome is
-			// the same because only one branch can match.
-			if (seperator == ".")
-			{
-				number = number.ReplaceAllButLast(",", string.Empty);
-				number = number.Replace(",", ".");
-			}
-			else if (seperator == ",")
-			{
-				number = number.ReplaceAllButLast(".", string.Empty);
-				number = number.Replace(".", ",");
-			}
+			// This is the same separator rewriting as in ToInteger and ToDecimal.
+			number = NormalizeDecimalSeparator(number, seperator);
 
 			double result;
 			double.TryParse(number, out result);
@@ -218,5 +215,29 @@
 
 			return source.ToString().ParseToDateTime();
 		}
+
+		/// <summary>
+		/// Turns the last "," or "." into the culture's own decimal mark and drops the other ones.
+		/// Text that already holds the culture's mark, or holds neither "," nor ".", is returned as it is.
+		/// </summary>
+		private static string ReplaceForeignDecimalMark(string number, string seperator)
+		{
+			if (number.Contains(seperator))
+				return number;
+
+			var lastMark = number.LastIndexOfAny(new[] { ',', '.' });
+			if (lastMark < 0)
+				return number;
+
+			var builder = new StringBuilder(number.Length);
+			for (int i = 0; i < number.Length; i++)
+			{
+				if (i == lastMark)
+					builder.Append(seperator);
+				else if (number[i] != ',' && number[i] != '.')
+					builder.Append(number[i]);
+			}
+			return builder.ToString();
+		}
 	}
 }
